The code that reports a transaction's outcome, and the MPGS code beside it, spells out the same rules twice. The merchant and aggregator notifications, the merchant-user and terminal-user pushes, the customer's display name and the MPGS transaction type each exist as two copies that must be kept identical by hand. A change made to one copy only would tell two recipients different things about one payment, or store a type other than the one sent. Rework this part so that each rule is stated once. Statuses, texts, recipients, stored values and existing method signatures must stay exactly as they are.

The trouble here is repetition of decisions, not a wrong result. CheckNotification contains two nearly identical blocks, one for the merchant URL and one for the aggregator URL. Each tests the transaction type and a URL, picks a transaction number, works out approval and makes the same very long SendNotification call. The push code has two blocks that differ only in the profile they read. The customer's name fallback is written twice in nested conditionals, and the MPGS type rule appears once when the configuration is built and once when the row is stored.

What makes this worth a proper rework is that the copies have to agree. If someone corrects the transaction number fallback in the merchant block only, the aggregator receives another reference for the same payment. If someone extends the MPGS type rule in one place only, the host is sent one type while the stored row carries another. Nothing in the present shape would point that out, because both copies compile happily on their own.

I start with the payment notifications. A single NotifyPaymentTarget takes the request, the response and one URL with its key, and returns that target's status. CheckNotification is then left with what really belongs to it: the NotExist answer when neither URL is set, the order of the two sends, and the choice of the higher status. The merchant still goes first, so an exception from its send still keeps the aggregator from being contacted, exactly as now.

The present code sets a status of 2 just before each send and overwrites it with the send's result on the next few lines. The only way to skip the overwrite is an exception, and then the method returns nothing at all, so nobody can observe that 2. I drop it instead of carrying it into the shared method. Status 1, on the other hand, is observable: it is what a blank URL or a type refused by EnableSendNotification yields, and it has to remain.

Take a merchant URL whose send returns 3, with no aggregator URL and an accepted type. Today result becomes 3, result2 stays 1, the comparison 3 < 1 fails, and status 3 comes back. With the new lines the merchant call gives 3, the aggregator call gives 1 because its URL is blank, and Math.Max gives 3. If the merchant send returned 0 instead, both versions would give 1, since the untouched side still counts. On a tie the value is the same whichever side it is read from.

SendNotification keeps its long parameter list, including the two trailing aggregator parameters. The present comment says it reads only notifyURL and notifySecretKey, and the aggregator block relies on that by overwriting those two variables. I pass null for the trailing pair by name, which makes it clear that they play no part. Trimming the signature is tempting, but this is a partial class and another part of it may call the method, so I leave that for a separate check.

For the pushes I introduce PushToUser, which takes a profile that may be null, the saved notification and the request. The null test moves inside, so the mapping of the message type still happens only when there is someone to push to. That matters a little: Convert.ToInt32 on MessageTypeID can throw, and running it ahead of both profile tests would let it fail for a merchant with no users to notify.

The language is currently decided twice per profile, once for the text and once for the language argument, with the same condition each time. I decide it once and choose the text from it. A profile whose Lang is null gets userNotification.Message and CUBELang.English today, and it still does. A profile whose Lang is "French" gets MessageAr and CUBELang.Arabic today, because anything neither null nor English counts as Arabic. That is a debatable rule, but changing it would be a different task, so the new condition keeps it.

In SaveUserNotification, the customer is called by cardholder name, then mobile number, then card number. That chain stands once under ToName for refunds and once under FromName for everything else. With GetNotificationCustomerName the four assignments become a plain swap of two parties. For a non-refund with a blank cardholder name and a mobile number of 0100, FromName is 0100 and ToName is the merchant name under both versions; for a refund with the same values the two names trade places.

The same method looks up TxnTypeId in TransactionTypesList twice, the second time only to choose the message template, although isRefundTransaction already holds the answer. GetNotificationTemplate takes that value. It tests 23 first, then 25 or 3, and falls back to the received or sent message. Those tests are mutually exclusive, so returning early gives the same template as assigning a default and overriding it.

There is one apparent duplicate I deliberately do not merge. The message text picks the counterpart's name with the IsRefund member, while the To and From fields use isRefundTransaction. They probably agree for most types, but how IsRefund is set still has to be checked, and substituting one for the other could alter what users read. I only read the member once for both texts instead of twice, and keep the comment that warns about the distinction. The formatted amount is likewise computed once; decimal's ToString with the "N" format follows the current culture just as string.Format does.

On the MPGS side, GetMPGSTransactionType holds the rule: Verify without auth-capture, AuthCapture for MT0200 with PC200200, otherwise Auth. I considered keeping the type chosen by ComposeMPGSConfg in a field and reading it back in StoreMPGSTransaction. That would change stored data, because a refund override in the configuration would then reach the row, and the request's message type may also differ by then. So StoreMPGSTransaction still evaluates the rule against its own request at storing time. CheckMerchantForMPGS repeats its host test in both conditions, and an early return for a missing or non-MPGS host covers both while still not touching merchantChannel in that case.

Callers in the other parts of the class see no difference. They pass a request and a masked card number to AddNotificationAndPushNotificationForUser, a request and host to CheckMerchantForMPGS, and a request to StoreMPGSTransaction, and all of those signatures stay. The comment at the top of the file gains a sentence about where the shared sending and pushing rules live, and the summary of CheckNotification has to stop referring to the intermediate 2 and to result2.

Tests should hold the behaviour still instead of describing the new structure. For the notifications I would cover neither URL, each URL alone, both URLs with either side higher, and a refused type with a URL present, which must give 1 and not NotExist. One case should leave TransactionNo blank and expect RetrievalRefNr at both targets. For the pushes I would cover a null Lang, English and some other value for each kind of user. For the names, a refund and a sale with each step of the fallback is enough, and for MPGS a refund on an auth-capture merchant should still store Auth unless it carries MT0200 with PC200200.

@@ -5,7 +5,9 @@
  * copies the chosen order and transaction numbers into the MPGSOrderId and MPGSTrxnId fields,
  * which StoreMPGSTransaction later reads, so composing must happen before storing for a row to be
  * written. CheckNotification posts the outcome to the merchant URL and to the aggregator URL
- * through SendNotification and reports the higher status of the two.
+ * through SendNotification and reports the higher status of the two. Both of those sends go
+ * through NotifyPaymentTarget, and both user pushes go through PushToUser, so the two recipients
+ * of each kind follow the same rules.
  * AddNotificationAndPushNotificationForUser saves one UserNotification through
  * SaveUserNotification and pushes it to the merchant and terminal users. The NPS helpers persist
  * receipt and 3-D Secure details and run refunds through RefundSaleNPS.
@@ -45,11 +47,15 @@
         /// </summary>
         private void CheckMerchantForMPGS(ExecuteTransactionReq transaction, HostsCommunicator dstHost)
 		{
-			if (dstHost != null && dstHost.MessageFormat == MessageFormat.MPGS && !transaction.IsWebRequest && !merchantChannel.IsAuthCaptureMPGS && (TxnTypeId == 1 || TxnTypeId == 23 || TxnTypeId == 24))
+			if (dstHost == null || dstHost.MessageFormat != MessageFormat.MPGS)
+			{
+				return;
+			}
+			if (!transaction.IsWebRequest && !merchantChannel.IsAuthCaptureMPGS && (TxnTypeId == 1 || TxnTypeId == 23 || TxnTypeId == 24))
 			{
 				throw new SOLRANEXBusinessException(MPGSConstants.MerchantNotAllowedAuthCapture);
 			}
-			if (dstHost != null && dstHost.MessageFormat == MessageFormat.MPGS && transaction.IsWebRequest && merchantChannel.IsAuthCaptureMPGS && TxnTypeId == 1)
+			if (transaction.IsWebRequest && merchantChannel.IsAuthCaptureMPGS && TxnTypeId == 1)
 			{
 				throw new SOLRANEXBusinessException(MPGSConstants.MerchantNotAllowedPurchase);
 			}
@@ -81,7 +87,7 @@
 					IsWebRequest = transaction.IsWebRequest,
 					MerchantIsAuthCapture = merchantChannel.IsAuthCaptureMPGS,
                     MerchantIsAuthCaptureOneShot = merchantChannel.IsAuthCaptureOneShotMPGS,
-                    TrxnType = (!merchantChannel.IsAuthCaptureMPGS ? MPGSConstants.TransactionType.Verify : ((transaction.MessageTypeID == MessageTypeConstants.MT0200 && transaction.ProcessingCode == ProcessingCodeConstants.PC200200) ? MPGSConstants.TransactionType.AuthCapture : MPGSConstants.TransactionType.Auth)),
+                    TrxnType = GetMPGSTransactionType(transaction),
 					TerminalId = transactionTerminal.TerminalId,
 					MerchantId = transactionMerchant.MerchantId,
 					IsSubMerchant = mPGSAccountByMerchantRefIdTxn.IsSubMerchant,
@@ -118,6 +124,23 @@
 			}
 			return mPGSConfigurations;
 		}
+
+		/// <summary>
+		/// The type a request maps to before any refund override: Verify for merchants without
+		/// auth-capture, AuthCapture for MT0200 with PC200200, and Auth for anything else.
+		/// </summary>
+		private MPGSConstants.TransactionType GetMPGSTransactionType(ExecuteTransactionReq transaction)
+		{
+			if (!merchantChannel.IsAuthCaptureMPGS)
+			{
+				return MPGSConstants.TransactionType.Verify;
+			}
+			if (transaction.MessageTypeID == MessageTypeConstants.MT0200 && transaction.ProcessingCode == ProcessingCodeConstants.PC200200)
+			{
+				return MPGSConstants.TransactionType.AuthCapture;
+			}
+			return MPGSConstants.TransactionType.Auth;
+		}
         	/// <summary>
         	/// Rewrites the request in place to MT0200 with PC200100, so every later step reads
         	/// these values instead of the incoming ones.
@@ -142,10 +165,10 @@
 		{
 			if (!string.IsNullOrWhiteSpace(MPGSOrderId) && !string.IsNullOrWhiteSpace(MPGSTrxnId))
 			{
-				// The type is recomputed from the request with the same rule ComposeMPGSConfg uses
-				// first, without its refund override, so a refund's row is stored as Verify, Auth
+				// The type is worked out again from the request as it stands now, without the
+				// refund override of ComposeMPGSConfg, so a refund's row is stored as Verify, Auth
 				// or AuthCapture.
-				MPGSConstants.TransactionType txnType = (!merchantChannel.IsAuthCaptureMPGS) ? MPGSConstants.TransactionType.Verify : ((requestParameter.MessageTypeID == MessageTypeConstants.MT0200 && requestParameter.ProcessingCode == ProcessingCodeConstants.PC200200) ? MPGSConstants.TransactionType.AuthCapture : MPGSConstants.TransactionType.Auth);
+				MPGSConstants.TransactionType txnType = GetMPGSTransactionType(requestParameter);
 				MPGSTransactionDBHelper.SaveMPGSTransaction(new MPGSTransaction
 				{
 					CubeOriginalTxnId = braroNiaRefNo,
@@ -158,56 +181,45 @@
 		}
 
 		/// <summary>
-		/// Each target starts at status 1 and becomes 2 just before its send, then takes
-		/// SendNotification's result. With neither URL configured the result is NotExist. Example:
-		/// merchant send returns 3 and no aggregator URL, so result2 stays 1 and 3 is returned.
+		/// Notifies the merchant and then the aggregator through NotifyPaymentTarget and returns
+		/// the higher of the two statuses. With neither URL configured the result is NotExist.
+		/// Example: merchant send returns 3 and a missing aggregator URL gives 1, so 3 is returned.
 		/// </summary>
 		private TxnNotificationStatus CheckNotification(T requestParameter, R responseParameter, long transactionId, DateTime? tranactionDate, int? TxnTypeId, string maskedCardNo, Merchant transactionMerchant, Terminal transactionTerminal, string notifyURL, string notifySecretKey, string aggNotifyURL, string aggNotifySecretKey)
 		{
-			int result = 1;
-			int result2 = 1;
-			if (!string.IsNullOrWhiteSpace(notifyURL) || !string.IsNullOrWhiteSpace(aggNotifyURL))
-			{
-				// Each target needs both an enabled transaction type and its own URL; for a
-				// disabled type both stay 1 and status 1 is returned even though a URL exists.
-				if (EnableSendNotification(TxnTypeId) && !string.IsNullOrWhiteSpace(notifyURL))
-				{
-					result = 2;
-					// The retrieval reference number stands in when the response has no
-					// transaction number.
-					string TransactionNo = responseParameter.TransactionNo;
-					if (string.IsNullOrWhiteSpace(TransactionNo))
-					{
-						TransactionNo = responseParameter.RetrievalRefNr;
-					}
-					// Anything other than the MiGS success action code is reported as not
-					// approved.
-					bool isApproved = responseParameter.ActionCode == MiGSConstants.SuccessActionCode;
-					result = SendNotification(requestParameter.CardAcceptorIDcode, requestParameter.CardAcceptorTerminalID, TransactionNo, requestParameter.MerchantReference, (TransactionTypeLookup)TxnTypeId.GetValueOrDefault(), isApproved, requestParameter.AmountTrxn, requestParameter.CurrencyCodeTrxn, maskedCardNo, responseParameter.ActionCode, responseParameter.Message, requestParameter.CardHolderName, transactionId, tranactionDate, requestParameter.email, requestParameter.AdditionalCustomerData, requestParameter.TipAmount, requestParameter.OriginalTransactionId, transactionMerchant, transactionTerminal, notifyURL, notifySecretKey, aggNotifyURL, aggNotifySecretKey);
-				}
-				if (EnableSendNotification(TxnTypeId) && !string.IsNullOrWhiteSpace(aggNotifyURL))
-				{
-					result2 = 2;
-					// The aggregator send reuses SendNotification by swapping its URL and key into
-					// notifyURL and notifySecretKey, the only URL and key SendNotification reads.
-					notifyURL = aggNotifyURL;
-					notifySecretKey = aggNotifySecretKey;
-					string TransactionNo = responseParameter.TransactionNo;
-					if (string.IsNullOrWhiteSpace(TransactionNo))
-					{
-						TransactionNo = responseParameter.RetrievalRefNr;
-					}
-					bool isApproved = responseParameter.ActionCode == MiGSConstants.SuccessActionCode;
-					result2 = SendNotification(requestParameter.CardAcceptorIDcode, requestParameter.CardAcceptorTerminalID, TransactionNo, requestParameter.MerchantReference, (TransactionTypeLookup)TxnTypeId.GetValueOrDefault(), isApproved, requestParameter.AmountTrxn, requestParameter.CurrencyCodeTrxn, maskedCardNo, responseParameter.ActionCode, responseParameter.Message, requestParameter.CardHolderName, transactionId, tranactionDate, requestParameter.email, requestParameter.AdditionalCustomerData, requestParameter.TipAmount, requestParameter.OriginalTransactionId, transactionMerchant, transactionTerminal, notifyURL, notifySecretKey, aggNotifyURL, aggNotifySecretKey);
-				}
-				// The larger numeric status wins; on a tie the merchant result is returned.
-				if (result < result2)
-				{
-					return (TxnNotificationStatus)result2;
-				}
-				return (TxnNotificationStatus)result;
-			}
-			return TxnNotificationStatus.NotExist;
+			if (string.IsNullOrWhiteSpace(notifyURL) && string.IsNullOrWhiteSpace(aggNotifyURL))
+			{
+				return TxnNotificationStatus.NotExist;
+			}
+			int merchantStatus = NotifyPaymentTarget(requestParameter, responseParameter, transactionId, tranactionDate, TxnTypeId, maskedCardNo, transactionMerchant, transactionTerminal, notifyURL, notifySecretKey);
+			int aggregatorStatus = NotifyPaymentTarget(requestParameter, responseParameter, transactionId, tranactionDate, TxnTypeId, maskedCardNo, transactionMerchant, transactionTerminal, aggNotifyURL, aggNotifySecretKey);
+			// The larger numeric status wins.
+			return (TxnNotificationStatus)Math.Max(merchantStatus, aggregatorStatus);
+		}
+
+		/// <summary>
+		/// Sends the outcome to one target and returns SendNotification's status. A target needs
+		/// both an enabled transaction type and its own URL; without either nothing is sent and
+		/// the status is 1.
+		/// </summary>
+		private int NotifyPaymentTarget(T requestParameter, R responseParameter, long transactionId, DateTime? transactionDate, int? txnTypeId, string maskedCardNo, Merchant transactionMerchant, Terminal transactionTerminal, string targetURL, string targetSecretKey)
+		{
+			if (!EnableSendNotification(txnTypeId) || string.IsNullOrWhiteSpace(targetURL))
+			{
+				return 1;
+			}
+			// The retrieval reference number stands in when the response has no transaction
+			// number.
+			string transactionNo = responseParameter.TransactionNo;
+			if (string.IsNullOrWhiteSpace(transactionNo))
+			{
+				transactionNo = responseParameter.RetrievalRefNr;
+			}
+			// Anything other than the MiGS success action code is reported as not approved.
+			bool isApproved = responseParameter.ActionCode == MiGSConstants.SuccessActionCode;
+			// The target's URL and key go in as notifyURL and notifySecretKey, the only URL and
+			// key SendNotification reads, so the aggregator pair is left empty.
+			return SendNotification(requestParameter.CardAcceptorIDcode, requestParameter.CardAcceptorTerminalID, transactionNo, requestParameter.MerchantReference, (TransactionTypeLookup)txnTypeId.GetValueOrDefault(), isApproved, requestParameter.AmountTrxn, requestParameter.CurrencyCodeTrxn, maskedCardNo, responseParameter.ActionCode, responseParameter.Message, requestParameter.CardHolderName, transactionId, transactionDate, requestParameter.email, requestParameter.AdditionalCustomerData, requestParameter.TipAmount, requestParameter.OriginalTransactionId, transactionMerchant, transactionTerminal, targetURL, targetSecretKey, aggNotifyURL: null, aggNotifySecretKey: null);
 		}
 
 		/// <summary>
@@ -297,27 +309,28 @@
 			// The notification is saved once before any push, and both pushes carry its database
 			// Id as the reference.
 			UserNotification userNotification = SaveUserNotification(requestParameter, CardNo, amountInNotification, currencyDescribtion);
-			if (merchantUserProfile != null)
-			{
-				string fBToken = merchantUserProfile.FBToken;
-				int messageType = MapTransactionTypeToChannel(Convert.ToInt32(requestParameter.MessageTypeID));
-				// A null language or English gets the English text; any other value gets the
-				// Arabic text.
-				string message = (merchantUserProfile.Lang != null && merchantUserProfile.Lang != CUBELang.English.ToString()) ? userNotification.MessageAr : userNotification.Message;
-				long refId = userNotification.Id;
-				CUBELang language = ((merchantUserProfile.Lang != null && merchantUserProfile.Lang != CUBELang.English.ToString()) ? CUBELang.Arabic : CUBELang.English);
-				// The returned task is not awaited, so a push failure does not stop this method.
-				PushNotificationManager.NotifyAsync(fBToken, messageType, message, refId, language, Convert.ToString(braroNiaRefNo), null, "");
-			}
-			if (terminalUserProfile != null)
-			{
-				string fBToken = terminalUserProfile.FBToken;
-				int messageType = MapTransactionTypeToChannel(Convert.ToInt32(requestParameter.MessageTypeID));
-				string message = (terminalUserProfile.Lang != null && terminalUserProfile.Lang != CUBELang.English.ToString()) ? userNotification.MessageAr : userNotification.Message;
-				long refId = userNotification.Id;
-				CUBELang language = ((terminalUserProfile.Lang != null && terminalUserProfile.Lang != CUBELang.English.ToString()) ? CUBELang.Arabic : CUBELang.English);
-				PushNotificationManager.NotifyAsync(fBToken, messageType, message, refId, language, Convert.ToString(braroNiaRefNo), null, "");
-			}
+			PushToUser(merchantUserProfile, userNotification, requestParameter);
+			PushToUser(terminalUserProfile, userNotification, requestParameter);
+		}
+
+		/// <summary>
+		/// Pushes a saved notification to one user in that user's language. A null profile means
+		/// there is nobody to push to and is skipped.
+		/// </summary>
+		private void PushToUser(UserProfile userProfile, UserNotification userNotification, T requestParameter)
+		{
+			if (userProfile == null)
+			{
+				return;
+			}
+			int messageType = MapTransactionTypeToChannel(Convert.ToInt32(requestParameter.MessageTypeID));
+			// A null language or English gets the English text; any other value gets the Arabic
+			// text.
+			CUBELang language = ((userProfile.Lang != null && userProfile.Lang != CUBELang.English.ToString()) ? CUBELang.Arabic : CUBELang.English);
+			string message = (language == CUBELang.Arabic) ? userNotification.MessageAr : userNotification.Message;
+			long refId = userNotification.Id;
+			// The returned task is not awaited, so a push failure does not stop this method.
+			PushNotificationManager.NotifyAsync(userProfile.FBToken, messageType, message, refId, language, Convert.ToString(braroNiaRefNo), null, "");
 		}
 
 		/// <summary>
@@ -331,38 +344,65 @@
 			UserNotification userNotification = new UserNotification();
 			userNotification.Date = GetDateTimeZone(null, transactionMerchant.BankId);
 			userNotification.TransId = braroNiaRefNo;
-			userNotification.To = (isRefundTransaction ? CardNo : Convert.ToString(transactionMerchant.MerchantId));
-			// The customer side is named by cardholder name, then mobile number, then card number,
-			// whichever is first non-blank.
-			userNotification.ToName = ((isRefundTransaction ? ((!string.IsNullOrWhiteSpace(requestParameter.CardHolderName)) ? requestParameter.CardHolderName : ((!string.IsNullOrWhiteSpace(requestParameter.MobileNo)) ? requestParameter.MobileNo : CardNo)) : transactionMerchant.MerchantName));
-			userNotification.From = (isRefundTransaction ? Convert.ToString(transactionMerchant.MerchantId) : CardNo);
-			userNotification.FromName = (isRefundTransaction ? transactionMerchant.MerchantName : ((!string.IsNullOrWhiteSpace(requestParameter.CardHolderName)) ? requestParameter.CardHolderName : ((!string.IsNullOrWhiteSpace(requestParameter.MobileNo)) ? requestParameter.MobileNo : CardNo)));
+			// The two parties are the same for every transaction; a refund only swaps their sides.
+			string merchantId = Convert.ToString(transactionMerchant.MerchantId);
+			string merchantName = transactionMerchant.MerchantName;
+			string customerName = GetNotificationCustomerName(requestParameter, CardNo);
+			userNotification.To = (isRefundTransaction ? CardNo : merchantId);
+			userNotification.ToName = (isRefundTransaction ? customerName : merchantName);
+			userNotification.From = (isRefundTransaction ? merchantId : CardNo);
+			userNotification.FromName = (isRefundTransaction ? merchantName : customerName);
 			userNotification.MerchantRefId = transactionMerchant.MerchantRefId;
-            // Non-refunds default to the sent message and refunds to the received one; TxnTypeId
-            // 23 and TxnTypeId 25 or 3 then override this with the authorization templates.
-            NotificationMessagesEnum notificationMessagesEnum = ((!CacheManager.Instance.TransactionTypesList.FirstOrDefault((TransactionTypes x) => x.TransactionTypeId == TxnTypeId).IsRefund) ? NotificationMessagesEnum.TransactionSentMessage : NotificationMessagesEnum.TransactionReceivedMessage);
-			if (TxnTypeId == 23)
-			{
-				notificationMessagesEnum = NotificationMessagesEnum.TRANSACTION_AUTHORISATION;
-			}
-			else if (TxnTypeId == 25 || TxnTypeId == 3)
-			{
-				notificationMessagesEnum = NotificationMessagesEnum.TRANSACTION_AUTHORISATION_REFUND;
-			}
+			NotificationMessagesEnum notificationMessagesEnum = GetNotificationTemplate(isRefundTransaction);
 			// The Arabic text uses the Arabic currency name, while the English text uses the
 			// cached currency's Describtion found by the parsed currency code.
 			string currencyCode = CurrencyHelper.GetCurrency(Convert.ToInt64(requestParameter.CurrencyCodeTrxn).ToString(), CUBELang.Arabic);
 			Currency currency = CacheManager.Instance.CurrencyList.FirstOrDefault((Currency x) => x.Id == long.Parse(requestParameter.CurrencyCodeTrxn));
 			// Uses the class-level decimalFraction; with 2 it gives "N2", so 1234.5 is written
 			// with two decimals and group separators of the current culture.
-			string numberFormat = "N" + decimalFraction;
+			string amountText = amountInNotification.ToString("N" + decimalFraction);
 			// The counterpart's name is chosen by the IsRefund member, not by the local
 			// isRefundTransaction computed above.
-			userNotification.Message = string.Format(GetNotificationMessage(notificationMessagesEnum, CUBELang.English), FormatAmount(string.Format("{0:" + numberFormat + "}", amountInNotification), currency.Describtion), IsRefund ? userNotification.ToName : userNotification.FromName);
-			userNotification.MessageAr = string.Format(GetNotificationMessage(notificationMessagesEnum, CUBELang.Arabic), FormatAmountForArabic(string.Format("{0:" + numberFormat + "}", amountInNotification), currencyCode), IsRefund ? userNotification.ToName : userNotification.FromName);
+			string counterpartName = IsRefund ? userNotification.ToName : userNotification.FromName;
+			userNotification.Message = string.Format(GetNotificationMessage(notificationMessagesEnum, CUBELang.English), FormatAmount(amountText, currency.Describtion), counterpartName);
+			userNotification.MessageAr = string.Format(GetNotificationMessage(notificationMessagesEnum, CUBELang.Arabic), FormatAmountForArabic(amountText, currencyCode), counterpartName);
 			// The Id comes from the save and is what the push notifications reference.
 			userNotification.Id = UserNotificationDBHelper.SaveNotification(userNotification);
 			return userNotification;
+		}
+
+		/// <summary>
+		/// The customer side is named by cardholder name, then mobile number, then card number,
+		/// whichever is first non-blank; the card number is returned even when it is blank.
+		/// </summary>
+		private string GetNotificationCustomerName(T requestParameter, string CardNo)
+		{
+			if (!string.IsNullOrWhiteSpace(requestParameter.CardHolderName))
+			{
+				return requestParameter.CardHolderName;
+			}
+			if (!string.IsNullOrWhiteSpace(requestParameter.MobileNo))
+			{
+				return requestParameter.MobileNo;
+			}
+			return CardNo;
+		}
+
+		/// <summary>
+		/// TxnTypeId 23 and TxnTypeId 25 or 3 have their own authorization templates. Any other
+		/// refund uses the received message and any other non-refund the sent one.
+		/// </summary>
+		private NotificationMessagesEnum GetNotificationTemplate(bool isRefundTransaction)
+		{
+			if (TxnTypeId == 23)
+			{
+				return NotificationMessagesEnum.TRANSACTION_AUTHORISATION;
+			}
+			if (TxnTypeId == 25 || TxnTypeId == 3)
+			{
+				return NotificationMessagesEnum.TRANSACTION_AUTHORISATION_REFUND;
+			}
+			return isRefundTransaction ? NotificationMessagesEnum.TransactionReceivedMessage : NotificationMessagesEnum.TransactionSentMessage;
 		}
 
 		/// <summary>
